When rows of one invoice group are combined into a summary record, the party name is taken from whichever row comes first. If that row has no name, the record stays unnamed even though another row of the same invoice has one. If the two sources spell the name differently, row order decides which spelling appears. The record should show the name from a primary-source row when one has it, otherwise the first name found on any row, and stay as today when no row is named. The invoice key and the totals must not change.

BuildReconcileGroup fills the party name of the summary record with a single call, passing InstanceHost118.GetPartyName(a.First()) to Singleton1346.SetSecondaryField. The comment above it is frank about the consequence: if the rows carry different names, the others are not used. Nothing checks whether the first row has a name at all, so a blank name there goes straight into the record.

The same lines copy the invoice key from a.First() as well, and there the choice is harmless. The invoice key is what puts the rows into one group, so any row should give the same value. The party name plays no part in the grouping, so the rows are free to disagree about it or leave it out. Treating both fields alike is the root of the awkwardness.

Take a group of two rows. The first passes the secondary-source test and has an empty name, the second passes the primary-source test and is named "Alpha". Today the record's party name is empty, because only the first row is asked. With the new choice, the search for a named primary row skips the first row and stops at the second, so the record says "Alpha".

Now suppose the first row is secondary and named "ALPHA", while the second is primary and named "Alpha Traders". Today the record says "ALPHA", and it would say "Alpha Traders" if the same rows arrived in the other order. With the new rule it says "Alpha Traders" in both orders. This is a visible change for groups that already show a name, and it is an intended one: a name that depends on row order is not something a user can rely on when comparing invoices.

The smallest alternative is to keep the first row's name and look further only when it is blank. That cures the empty case but leaves the spelling to row order. Since the class already separates primary rows from secondary ones, I prefer to use that distinction to settle disagreements. Joining all the different names into one text is another possibility, but it would put something in the field that is no longer a plain party name, and whatever displays or filters on it probably does not expect that.

The choice has three steps, which I put in PickPartyRow. It first looks for a row that has a name and passes InstanceHolder27612.IsPrimarySource. If there is none, it takes the first row with any name. If that fails too, it falls back to a.First(). The middle step deliberately accepts any named row instead of asking for a secondary one, because a row might pass neither source test and its name is still better than a blank.

PickPartyRow returns the row and not the name, so the call to GetPartyName stays where the record is filled and the name is copied exactly as the chosen row holds it. I do not trim or change its case. The blank test is string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing when some other row has a real one. When every row is blank, the record gets the first row's value unchanged, be it null, empty or spaces, which is what it gets today.

When several primary rows carry different names, the first of them in group order wins. Row order still matters within one source, then, and I accept that, because nothing in these lines gives a better reason to favour one primary row over another. An empty grouping still throws from First while the invoice key is being read, before the party name is considered, so that behaviour is untouched.

For the two tests I follow the manner of the class: small internal methods, with their delegates created on first use through the "field ?? (field = Instance.Method)" form. They need two fields of their own, PartyPredicatePrimary and PartyPredicateAny. The primary test checks the name first and only then looks up the source type, so unnamed rows cost very little. It uses the same IsPrimarySource call with the same string table entry 163505 that the primary filters use, so "primary" should mean the same thing for the name as it does for the totals.

The cost is small. The summary comment already speaks of 24 passes over the rows for the totals. The name search stops at the first match, and in the worst case, where no row is named, it adds two full scans before the fallback. Folding it into the totals would save almost nothing and would tangle two separate concerns.

Three comments would become false and need to move along with the behaviour. The file header says that both the invoice key and the party name come from the group's first row, the method summary counts two First calls, and the comment above the party name call says that the name comes only from the first row. All three have to describe the new choice. As for callers, other forms open Frm_GSTR2AAnnual through its parameterless constructor, which this does not touch, and BuildReconcileGroup keeps its signature. It still has to be checked whether any screen or export matches records by party name against individual rows, since the spelling shown can now differ from the first row's.

A test should pin down the order of preference: a named primary row beats an earlier named secondary row, a named secondary row is used when every primary row is blank, and a group with no names keeps the first row's value. A name of only spaces should be skipped in favour of a real one. It is also worth asserting that swapping one primary and one secondary row leaves the party name the same, and that the invoice key still comes from the first row.

@@ -1,8 +1,9 @@
 /*
  * Combines the GSTR2AReconcile rows of one invoice group into a single new record. GetGroupKeyA
  * and GetGroupKeyB wrap a row's invoice key in GroupKey4<string>, which is the key type of the
- * groupings that BuildReconcileGroup accepts. BuildReconcileGroup copies the invoice key and party
- * name from the group's first row and then fills twelve totals. For each total it sums one amount
+ * groupings that BuildReconcileGroup accepts. BuildReconcileGroup copies the invoice key from the
+ * group's first row and the party name from the row PickPartyRow chooses, which is a named
+ * primary-source row if there is one. It then fills twelve totals. For each total it sums one amount
  * getter twice: once over rows that pass the primary-source test and once over rows that pass the
  * secondary-source test. The two sums go together through SharedHolder0012.ToDecimal into that
  * total's setter, and each predicate and selector delegate is created on first use and then kept
@@ -33,6 +34,16 @@
         internal sealed partial class RowGroupingCache
         {
             /// <summary>
+            /// Cached delegate for IsNamedPrimaryRow, the first choice of PickPartyRow.
+            /// </summary>
+            internal static Func<GSTR2AReconcile, bool> PartyPredicatePrimary;
+
+            /// <summary>
+            /// Cached delegate for IsNamedRow, the second choice of PickPartyRow.
+            /// </summary>
+            internal static Func<GSTR2AReconcile, bool> PartyPredicateAny;
+
+            /// <summary>
             /// Returns the row's SingletonHolder23812.GetCgstValue amount. GetRetAmountB and
             /// GetRetAmountC have the same body and are the selectors BuildReconcileGroup actually
             /// sums for its third total.
@@ -297,8 +308,9 @@
 
             /// <summary>
             /// Builds one summary record from a group of rows. The group is enumerated many times:
-            /// two First calls plus a Where/Sum pass for each side of all twelve totals, which
-            /// makes 24 passes over the rows.
+            /// a First call for the invoice key, the search for the party name, and a Where/Sum
+            /// pass for each side of all twelve totals. The totals alone make 24 passes over the
+            /// rows; the party name search stops at the first row that fits.
             /// </summary>
             internal GSTR2AReconcile BuildReconcileGroup(IGrouping<GroupKey4<string>, GSTR2AReconcile> a)
             {
@@ -309,9 +321,10 @@
                 // hold at least one row, so this relies on the group coming from such a call.
                 SingletonHolder18412.SetPrimaryField(gstR2AReconcile, SharedHolder3302.GetInvoiceKey(a.First()));
 
-                // The party name comes only from the first row. If the rows in the group carry
-                // different party names, the others are not used.
-                Singleton1346.SetSecondaryField(gstR2AReconcile, InstanceHost118.GetPartyName(a.First()));
+                // The party name comes from the one row PickPartyRow chooses. If the rows in the
+                // group carry different party names, a primary-source name wins and the others are
+                // not used.
+                Singleton1346.SetSecondaryField(gstR2AReconcile, InstanceHost118.GetPartyName(PickPartyRow(a)));
 
                 // p, x and y are aliases for the record, the group and the cached PredicateA. Only
                 // this first total spells out the null check and caching that the later totals
@@ -418,6 +431,21 @@
             }
 
             /// <summary>
+            /// Chooses the row whose party name goes into the summary record. A named
+            /// primary-source row comes first, then any named row, each in group order. If no row
+            /// has a name, the group's first row is returned, so the record gets that row's blank
+            /// value unchanged.
+            /// </summary>
+            internal GSTR2AReconcile PickPartyRow(IGrouping<GroupKey4<string>, GSTR2AReconcile> a)
+            {
+                // The second search does not ask for a secondary-source row, because a row may
+                // pass neither source test and its name is still better than none.
+                return a.FirstOrDefault(PartyPredicatePrimary ?? (PartyPredicatePrimary = Instance.IsNamedPrimaryRow))
+                    ?? a.FirstOrDefault(PartyPredicateAny ?? (PartyPredicateAny = Instance.IsNamedRow))
+                    ?? a.First();
+            }
+
+            /// <summary>
             /// Primary-side filter of the first total. It is cached as PredicateA and so runs only
             /// once the first group is built.
             /// </summary>
@@ -693,6 +721,25 @@
             internal decimal GetThvAmountD(GSTR2AReconcile a)
             {
                 return Sentinel3913.GetItcValue(a);
+            }
+
+            /// <summary>
+            /// Passes when the row carries a party name. A name made only of spaces counts as
+            /// missing.
+            /// </summary>
+            internal bool IsNamedRow(GSTR2AReconcile a)
+            {
+                return !string.IsNullOrWhiteSpace(InstanceHost118.GetPartyName(a));
+            }
+
+            /// <summary>
+            /// Passes when the row carries a party name and also satisfies the same primary-source
+            /// test as the IsNmuMatch methods.
+            /// </summary>
+            internal bool IsNamedPrimaryRow(GSTR2AReconcile a)
+            {
+                return IsNamedRow(a)
+                    && InstanceHolder27612.IsPrimarySource(SelfHolder330.GetSourceType(a), StringTable.LookupString(163505));
             }
 
             /// <summary>
